The comparison tolerance in formula expressions is written out separately in all six operator tests, so retuning it could leave "<" and "=" disagreeing about the same pair of values. Have it stated in one place, with every formula result staying exactly as today.

Each comparison operator gets its own small test, and each test carries its own literal 1e-9: added for "<=" and ">", subtracted for ">=" and "<", and used as the bound on Math.Abs for the equality and inequality cases. The comment above them describes the six as one rule, but nothing in the code ties the numbers together. If one were retuned alone, the rule would break quietly. With "<" at 1e-12 and equality still at 1e-9, the values 1 and 1.0000000005 would be both less-than and equal.

I want a single private constant, Slack, declared beside the fields of Expr, with all six tests reading it. The comment should refer to the name too, so that the number has only one home. Because it is a compile-time constant of the same double value, the arithmetic in every test is unchanged, and callers of Expr and Run have nothing to adapt to.

I considered going further and deriving some tests from others, or reducing all of them to one signed difference. Neither is safe as a pure cleanup. If "<=" became the negation of ">", a NaN operand would give 1 where it gives 0 today. If everything went through x - y, comparing infinity with itself using "<=" would give 0 instead of 1, since that difference is NaN. Keeping each formula's shape and replacing only the literal avoids both traps.

For 1 against 1.0000000005, "<" gives 0 while "<=" and "=" give 1, both with the literals and with the constant. For 1 against 1.1, "<" gives 1 and "=" gives 0 either way. A useful test would run all the operators on a pair closer than the tolerance and on a pair clearly further apart, and check that exactly one of "<", "=" and ">" holds each time. A NaN case for "<=" would also guard against the tempting negation later.

@@ -20,6 +20,8 @@
             int i;
             readonly HashSet<string> refs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             readonly Func<Func<string, double>, double> fn;
+            /// <summary>How far apart two values may be and still compare as equal.</summary>
+            const double Slack = 1e-9;
 
             /// <summary>Parses the whole text; anything left over is an error.</summary>
             public Expr(string s)
@@ -75,17 +77,17 @@
                     // read per level.
                     if (!Eat(op)) continue;
                     var l = a; var r = Add();
-                    // Every test has 1e-9 slack: "<" needs x below y by more than 1e-9, so values
+                    // Every test allows for Slack: "<" needs x below y by more than Slack, so values
                     // that close count as equal, and "<=" and ">=" accept them. "=" and "==" mean
                     // the same.
                     Func<double, double, bool> t = op switch
                     {
-                        "<=" => (x, y) => x <= y + 1e-9,
-                        ">=" => (x, y) => x >= y - 1e-9,
-                        "<" => (x, y) => x < y - 1e-9,
-                        ">" => (x, y) => x > y + 1e-9,
-                        "<>" or "!=" => (x, y) => Math.Abs(x - y) > 1e-9,
-                        _ => (x, y) => Math.Abs(x - y) <= 1e-9,
+                        "<=" => (x, y) => x <= y + Slack,
+                        ">=" => (x, y) => x >= y - Slack,
+                        "<" => (x, y) => x < y - Slack,
+                        ">" => (x, y) => x > y + Slack,
+                        "<>" or "!=" => (x, y) => Math.Abs(x - y) > Slack,
+                        _ => (x, y) => Math.Abs(x - y) <= Slack,
                     };
                     return k => t(l(k), r(k)) ? 1 : 0;
                 }
